The cool-and-press animator controller says the same things more than once. The reaction to entering a wait state spells out the same check-and-run steps separately for cooling and for pressing, nested two levels deep. Turning cooling on and turning it off each repeat the full animator call, and the loop that hooks up the state behaviours indexes the array again on every line. Please simplify this so that each rule is stated once and is easier to read and extend. Nothing may change for callers, subclasses or the animator itself.

The heart of this is SetCurrentAnimationState. It receives the hash of a state that has just been entered and answers two questions at once: which callback belongs to that state, and whether there is a callback to run. Because the two are tangled, the second question is written out twice, once inside the WaitToCoolState branch and once inside the WaitToPressState branch. The two inner blocks differ only in the field they test and call.

That shape is correct today, so I am not fixing a wrong result. The cost shows when someone changes it. A third wait state would need a third copy of the null check, and a copy that forgets it, or that tests one field and calls the other, would compile without complaint. I want the rule that an unset callback is skipped to exist in one place, and the mapping from state to callback to read as just a mapping.

So I split the two questions. A private GetStateCallback takes the hash and returns _waitToCoolCallback, _waitToPressCallback or null. SetCurrentAnimationState asks it for the callback, checks the result once and runs it. Null then covers both reasons for doing nothing: the state is not a wait state, or nobody has registered for it. The present code treats those two cases alike as well, since both fall through silently, so merging them loses no distinction.

Suppose WaitToCoolState is 11 and WaitToPressState is 22, with only the cooling callback set. Today 11 enters the first branch, passes the inner check and runs the cooling callback; 22 enters the second branch, fails the inner check and does nothing; 33 matches neither branch. With the new lines, 11 yields the cooling callback, which runs once, while 22 yields the null press field and 33 reaches the final return null, so the single check skips both. The outcomes match for all three.

The order of the comparisons needs some care. Cooling is tested first and pressing only when cooling does not match, and I keep that. Even in the odd case where both hashes were equal, the cooling field would win, and if it were null the press callback would still not run, because the helper returns the field as it stands and does not go on to the next test. The callback is also read at the moment the state is entered, so one registered after Start is still picked up, as it is now.

I considered a dictionary from state hash to callback, which would remove the branches altogether. It would force the hash to be read either when a callback is registered or in some setup step, whereas today it is read only when a state is entered. Whether the hash values are ready that early depends on how MachineHash gets filled, which I would have to check, and two entries hardly justify the risk. A small helper that takes an action and runs it if it is set would also remove the repeated check, but each branch would then still choose and run in one step. The null-conditional operator would be shorter, yet the file uses plain null checks and I would rather not lean on a newer language version for a tidy-up.

The cooling pair is a smaller case of the same thing. PlayCool and StopCool both call SetBool on MachineAnimator with MachineHash.CoolBool, and only the final true or false differs. I route both through a private SetCool that takes the value, so the parameter being driven is named once. PlayCool still ends in SetBool with true and StopCool in SetBool with false. The remark that cooling stays set until StopCool clears it remains accurate where it is.

In Start, the index in the hook-up loop serves only to fetch the same element twice. A foreach says directly that every behaviour gets the same two handlers. It walks the array in the same order, an empty array still does nothing, and the enter and exit handlers are assigned as before.

The surface has to hold still. SodaFactoryCoolAndPressMachine registers lambdas for both wait states and calls PlayCool and StopCool by name, so those names and signatures stay. SetCurrentAnimationState stays protected and virtual with its int parameter, so an override that calls the base keeps working. Both new methods are private, because a subclass has no need of them and I do not want to widen what it can depend on.

A test should pin the routing through a small subclass that exposes SetCurrentAnimationState. With distinct hashes and both callbacks set, entering each wait state should run its own callback exactly once and leave the other alone. An unrelated hash should run neither, and a wait state without a callback should pass without an exception. For cooling, reading the bool from an animator after PlayCool and again after StopCool should give true and then false. That last check probably needs a controller asset that has the parameter, so it may fit better in a play mode test.

@@ -22,31 +22,42 @@
             // here.
             AnimationStateMachine[] machines = MachineAnimator.GetBehaviours<AnimationStateMachine>();
 
-            for (int i = 0; i < machines.Length; i++)
+            foreach (AnimationStateMachine machine in machines)
             {
-                machines[i].EnterStateCallback = SetCurrentAnimationState;
-                machines[i].ExitStateCallback = SetExitAnimationState;
+                machine.EnterStateCallback = SetCurrentAnimationState;
+                machine.ExitStateCallback = SetExitAnimationState;
             }
         }
 
         protected virtual void SetCurrentAnimationState(int nameHash)
         {
-            // States other than the two wait states are ignored, and a callback that was never set
-            // is skipped.
+            System.Action callback = GetStateCallback(nameHash);
+
+            // Null means a state without a callback or a callback that was never set; both are
+            // skipped.
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Maps a state to the callback registered for it. Only the two wait states have one;
+        /// every other state gives null.
+        /// </summary>
+        System.Action GetStateCallback(int nameHash)
+        {
             if (nameHash == MachineHash.WaitToCoolState)
             {
-                if (_waitToCoolCallback != null)
-                {
-                    _waitToCoolCallback();
-                }
+                return _waitToCoolCallback;
             }
-            else if (nameHash == MachineHash.WaitToPressState)
+
+            if (nameHash == MachineHash.WaitToPressState)
             {
-                if (_waitToPressCallback != null)
-                {
-                    _waitToPressCallback();
-                }
+                return _waitToPressCallback;
             }
+
+            return null;
         }
 
         /// <summary>
@@ -102,12 +113,17 @@
         public void PlayCool()
         {
             // Cooling is a bool rather than a trigger, so it stays set until StopCool clears it.
-            MachineAnimator.SetBool(MachineHash.CoolBool, true);
+            SetCool(true);
         }
 
         public void StopCool()
         {
-            MachineAnimator.SetBool(MachineHash.CoolBool, false);
+            SetCool(false);
+        }
+
+        void SetCool(bool cooling)
+        {
+            MachineAnimator.SetBool(MachineHash.CoolBool, cooling);
         }
 		
     }
